Six settings on the language model view model, namely ApiKey, ApiSecret, AppId, Endpoint, LLMFrameworkAddress and SseTimeout, each spell out the same rule by hand: compare the incoming value with the stored one, store it, notify. The six copies bury the one thing that differs between them, and a later adjustment to the rule could easily miss one. State that rule once and have all six setters rely on it. Nothing may change for callers: same property names, same notifications, same default timeout, and still no notification when the value is unchanged. Comments describing the storage should stay accurate.

The credential, address and timeout setters all do the same job. Each compares value with its own private member, and only when the two differ does it assign the member and call OnPropertyChanged with the public name. ApiKey, ApiSecret, AppId, Endpoint, LLMFrameworkAddress and SseTimeout therefore carry six copies of one rule, and only the member, the type and the name vary.

The cost is mostly in reading and upkeep. To confirm that ApiSecret behaves like ApiKey I have to compare two blocks token by token, and they already differ in spacing around the comparison. The explanation of what the comparison means for strings sits only in ApiKey, although it applies equally to the other four string settings. Someone who opens Endpoint first gets no hint of it.

The copying also invites a specific slip. Each block mentions its private member twice and its public name once, besides the getter. Pasting a block for a new setting and forgetting one of those would compile happily and either store to the wrong member or announce the wrong property. Having one short call per setter puts the member and the name side by side, where a mismatch is easy to spot.

So I want a private generic method on the view model that receives the storage by reference, the new value and the property name. It returns early when the two values are equal, and otherwise stores and notifies. I call it SetIfChanged, because the condition is the point of it: a reader of a setter should see at once that an unchanged value is ignored.

Passing storage by reference has a consequence. The private members behind these six settings are auto-properties today, and C# does not allow a property to be passed as a ref argument. They have to become plain fields. They keep their names and types, and since they are private and their accessors add no logic, nothing outside the class can depend on the difference in ordinary code. The initial 5 on _SseTimeout moves over as a field initializer.

I considered keeping the auto-properties and handing the method a delegate that performs the assignment. That works, but each setter would then create a lambda and still write out the assignment, so most of the repetition would survive in a stranger shape. A second option is a helper that only answers whether two values differ, which leaves the store and the notification duplicated. The ref parameter removes the whole pattern.

Another possibility is to put the method in MyNotifyPropertyChanged, so that other view models can use it. That base class probably serves more than this one, and widening it is a separate decision that needs a look at its other descendants. A private method here is enough for the six setters and can be lifted later without touching them again.

For the comparison I use EqualityComparer<T>.Default, which comes from the System.Collections.Generic namespace that the file already relies on for its comparer-free collections. It has to agree with the present operators. For string, != compares contents ordinally, and the default comparer does the same through String.Equals. For int, both compare the numbers. Null needs no special case, because the default comparer treats null and null as equal and null and a string as different.

Take ApiKey holding "abc". Assigning another string instance with the contents "abc" makes the present condition value!= _ApiKey false, so nothing is stored and nothing is raised. Under the new code the comparer returns true and the method returns before the store, which gives the same outcome. Assigning "abd" stores it and raises one notification for "ApiKey" in both versions. Assigning null to a fresh instance stays silent in both, since the member starts as null.

SseTimeout shows the value type side. A new instance reports 5. Setting 5 again fails the inequality test today and meets the early return afterwards, so it is quiet either way. Setting 0 or -1 is accepted, stored and announced once under "SseTimeout" in both, because neither version clamps. I do not want to slip validation in here, as that would change what the setting accepts.

Order matters too. Today the member is assigned before OnPropertyChanged is called, so a handler that reads the property back sees the new value. The new method writes through the reference first and notifies afterwards, which preserves this. It also means that a handler that assigns the same value again from inside the notification still hits the equality check and stops, as it does now.

I keep the property names as string literals at the call sites. The CallerMemberName attribute could supply them, yet that would bring in another namespace and leave this class with two conventions for naming a notification. Endpoint deserves attention on this point, since its storage is called _PrivateEndpoint while its notification must say "Endpoint". The literal stays exactly that, and the remark above the member remains true. Setters that notify on every assignment are left out on purpose: routing them through the new method would silence repeated assignments, and a view may depend on those.

Two comments need care. The header says that each public property stores its value in a private auto-property, which stops being true for these six, so it has to describe both forms and say why a field is needed. It should still warn that a rename means updating the literal. The note on string comparison moves from the ApiKey setter to the summary of the new method, where it covers every string setting at once.

A test should subscribe to the change event, presumably PropertyChanged on the base class, and walk through the six settings. For each, a different value should give exactly one notification with the public name and a readable new value, and an equal value should give none. For the strings I would build the equal value as a separate instance, so that a reference comparison would fail, and add null over null. A fresh instance should still report 5 for SseTimeout, and "Endpoint" should be checked by name.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for reaching a language model: access method, platform, model, token limit,
- * credentials and addresses. Each public property stores its value in a private auto-property and
- * calls the inherited OnPropertyChanged with its public name as a string literal, so renaming a
- * property means updating that literal too. AccessMethodConfig keeps two maps keyed by the same
+ * credentials and addresses. Each public property stores its value in a private member and notifies
+ * under its public name, given as a string literal, so renaming a property means updating that
+ * literal too. Setters that skip unchanged values go through SetIfChanged, which needs a field to
+ * write to; the others assign a private auto-property and call the inherited OnPropertyChanged
+ * themselves. AccessMethodConfig keeps two maps keyed by the same
  * kind of int id, one to a display name and one to a list of model names. No setter validates a
  * value or checks it against another.
  */
@@ -24,6 +26,20 @@
 
     public class LLmModelSettingDataViewModel: MyNotifyPropertyChanged
     {
+        /// <summary>
+        /// Stores the value and notifies under propertyName, but only when the value differs from
+        /// the stored one. Strings are compared by content, so assigning an equal string, or null
+        /// over null, stores nothing and raises no notification.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public string AccessMethod
         {
@@ -98,49 +114,23 @@
         }
 
 
-        private string _ApiKey { get; set; }
+        private string _ApiKey;
         public string ApiKey
         {
             get => _ApiKey;
-            set
-            {
-                // String != compares contents, so assigning an equal string, or null over null,
-                // stores nothing and raises no notification.
-                if(value!= _ApiKey)
-                {
-                    _ApiKey = value;
-                    OnPropertyChanged("ApiKey");
-                }
-
-            }
+            set => SetIfChanged(ref _ApiKey, value, "ApiKey");
         }
-        private string _ApiSecret { get; set; }
+        private string _ApiSecret;
         public string ApiSecret
         {
             get => _ApiSecret;
-            set
-            {
-                if (value != _ApiSecret)
-                {
-                    _ApiSecret = value;
-                    OnPropertyChanged("ApiSecret");
-                }
-
-            }
+            set => SetIfChanged(ref _ApiSecret, value, "ApiSecret");
         }
-        private string _AppId { get; set; }
+        private string _AppId;
         public string AppId
         {
             get => _AppId;
-            set
-            {
-                if (value != _AppId)
-                {
-                    _AppId = value;
-                    OnPropertyChanged("AppId");
-                }
-
-            }
+            set => SetIfChanged(ref _AppId, value, "AppId");
         }
 
        
@@ -150,7 +140,7 @@
         /// Backs Endpoint. The notification uses the public name "Endpoint", not this member's
         /// name.
         /// </summary>
-        private string _PrivateEndpoint { get; set; }
+        private string _PrivateEndpoint;
 
         /// <summary>
         /// LLM API Endpoint
@@ -158,45 +148,24 @@
         public string Endpoint
         {
             get => _PrivateEndpoint;
-            set
-            {
-                if (value != _PrivateEndpoint)
-                {
-                    _PrivateEndpoint = value;
-                    OnPropertyChanged("Endpoint");
-                }
-            }
+            set => SetIfChanged(ref _PrivateEndpoint, value, "Endpoint");
         }
 
-        private string _LLMFrameworkAddress { get; set; }
+        private string _LLMFrameworkAddress;
         public string LLMFrameworkAddress
         {
             get => _LLMFrameworkAddress;
-            set
-            {
-                if (value != _LLMFrameworkAddress)
-                {
-                    _LLMFrameworkAddress = value;
-                    OnPropertyChanged("LLMFrameworkAddress");
-                }
-            }
+            set => SetIfChanged(ref _LLMFrameworkAddress, value, "LLMFrameworkAddress");
         }
 
         /// <summary>
         /// Starts at 5. Any int is accepted, including zero and negatives.
         /// </summary>
-        private int _SseTimeout { get; set; } = 5;
+        private int _SseTimeout = 5;
         public int SseTimeout
         {
             get => _SseTimeout;
-            set
-            {
-                if (value != _SseTimeout)
-                {
-                    _SseTimeout = value;
-                    OnPropertyChanged("SseTimeout");
-                }
-            }
+            set => SetIfChanged(ref _SseTimeout, value, "SseTimeout");
         }
     }
 }
